Transaction lines written through the AccountingTrans insert always store 0 in VatCutAmount and VatCutAmountCurr, because the statement hard-codes both values. A caller posting a line with VAT withholding has no way to record the withheld amount. The amount is lost even though the owner record can already carry a VatCutRatio. Callers should be able to pass the withheld amount in local and foreign currency for a line. A withheld amount larger than the line's VAT should be refused before anything is written. Existing call sites must compile and behave exactly as they do now.

Today do_Insert_AccountingTrans builds an INSERT whose column list names VatCutAmount and VatCutAmountCurr. The matching slots in the VALUES list are the literals 0,0. The summary says so openly: these two columns are always written as 0. Everything else on the line except AccCost, which is looked up from Cost, comes from a parameter, so these two columns are the only ones a caller cannot fill. For a line with VAT withholding the stored row shows a full VAT in VatSum and VatCurrSum and no cut at all. Any report that reads the cut from AccountingTrans then sees nothing.

The method is called positionally from the selling code and from the buying transfer code, with a very long argument list. I want all three call sites to compile untouched and keep writing 0. That rules out new required parameters. Adding them would force edits at every caller, and anything I miss would no longer build.

I add two trailing optional parameters instead, VatCutAmount and VatCutAmountCurr, both defaulting to 0. An overload would need the whole sixty-odd parameter list a second time, and the two copies would drift apart. A trailing default keeps one signature, and every existing positional call binds exactly as before. All callers are in the same assembly, so the compile-time default causes no versioning worries. The two literals in the VALUES list become @VatCutAmount and @VatCutAmountCurr. Next to AccCost I add two SqlDbType.Decimal parameters, just as the other amounts are sent. With the defaults the statement then stores exactly the 0 it stores today.

I also considered deriving the amounts inside the method from a ratio, much as CurrentOwner already takes a VatCutRatio string. That string's format is not defined anywhere in these lines. The caller computing the line totals already knows the withheld amount. Passing the amount is simpler and leaves no parsing to guess at.

A withheld amount larger than the VAT it is cut from is always a mistake, so I check it at the very top of the method. That is before the AccountCost lookup and before the insert, so a bad line never reaches the database or the caller's transaction. I compare absolute values, Math.Abs(VatCutAmount) against Math.Abs(VatSum) and the currency pair the same way. This covers a line that carries negative amounts, where the signs should not matter. The exceptions follow the Turkish wording of the existing series-missing message and include both numbers, so the offending line can be found. With the default 0 the check can never fire, because Math.Abs(0) is never greater than an absolute value. Existing callers therefore cannot start throwing.

Two examples show the difference. Take a line with VatSum 180, VatCurrSum 6, and the caller passing 90 and 3. The present lines store 0 and 0. The new lines store 90 and 3. If the same caller passes VatCutAmount 200, the new code throws "Tevkifat tutarı KDV tutarından büyük olamaz 200 > 180" and inserts nothing. A call that passes neither value, like the three existing ones, stores 0 and 0 under both versions.

The summary has to change as well, since "always written as 0" stops being true. It now says what the two values mean, that they default to 0, and that oversized amounts throw before anything is written. No other part of the file refers to the cut amounts. The owner and CurrentOwner inserts stay as they are. Whether the buying and selling code should start passing real amounts is a separate decision for those callers.

A test should pin down four things. A call without the new arguments still yields 0 in both columns. Passed amounts land unchanged in the matching columns. An amount whose absolute value exceeds VatSum, or a currency amount exceeding VatCurrSum, throws. When it throws, no AccountingTrans row appears inside the transaction. An amount equal to the VAT total should be accepted, because the comparison is strictly greater-than.

@@ -86,11 +86,22 @@
         }
         /// <summary>
         /// Inserts one AccountingTrans line under AccOwnerId in the caller's transaction and
-        /// returns its RecId. VatCutAmount and VatCutAmountCurr are always written as 0. Null dates
-        /// are sent as DBNull. String arguments must be non-null, as for the owner insert.
-        /// </summary>
-        private static int do_Insert_AccountingTrans(SqlConnection Pr_SqlConnection, SqlTransaction Pr_SqlTransaction, int AccOwnerId, int AccCode, string Remark1, string Remark2, decimal Debit, decimal Credit, string Curr, decimal Rate, decimal CurrDebit, decimal CurrCredit, string DocumentNo, int DocumentType, string Code1, string Code2, string Code3, string Code4, string Code5, string Code6, string Code7, string Code8, string Code9, string Code10, decimal Code11, decimal Code12, decimal Code13, int Cost, int Deleted, string Company, DateTime? DeleteDate, string DeleteUser, string AccountingCode, string SecCode, decimal Ammount, decimal UnitPrice, int VatRatio, decimal DiscountRatio, decimal DiscountSum, decimal CurrUnitPrice, int VatInc, decimal VatSum, decimal VatCurrSum, decimal DiscountCurrSum, int ActionType, int CurrentOwnerId, int FormType, int CheckId, string ContraryAccCode, int CheckPosition, DateTime? DueDate, int VatChanged, decimal EntryQuantity, decimal ExitingQuantity, DateTime? CheckinDate, DateTime? CheckoutDate, string Series, string defunit, string paytype, string document, string documenttypecode, DateTime documentdate)
-        {
+        /// returns its RecId. VatCutAmount and VatCutAmountCurr hold the withheld part of the line's
+        /// VAT in local and foreign currency. Both are optional and default to 0, so callers that
+        /// do not pass them write 0. Each must not exceed the matching VAT total in size (VatSum
+        /// and VatCurrSum), or the method throws before anything is written. Null dates are sent
+        /// as DBNull. String arguments must be non-null, as for the owner insert.
+        /// </summary>
+        private static int do_Insert_AccountingTrans(SqlConnection Pr_SqlConnection, SqlTransaction Pr_SqlTransaction, int AccOwnerId, int AccCode, string Remark1, string Remark2, decimal Debit, decimal Credit, string Curr, decimal Rate, decimal CurrDebit, decimal CurrCredit, string DocumentNo, int DocumentType, string Code1, string Code2, string Code3, string Code4, string Code5, string Code6, string Code7, string Code8, string Code9, string Code10, decimal Code11, decimal Code12, decimal Code13, int Cost, int Deleted, string Company, DateTime? DeleteDate, string DeleteUser, string AccountingCode, string SecCode, decimal Ammount, decimal UnitPrice, int VatRatio, decimal DiscountRatio, decimal DiscountSum, decimal CurrUnitPrice, int VatInc, decimal VatSum, decimal VatCurrSum, decimal DiscountCurrSum, int ActionType, int CurrentOwnerId, int FormType, int CheckId, string ContraryAccCode, int CheckPosition, DateTime? DueDate, int VatChanged, decimal EntryQuantity, decimal ExitingQuantity, DateTime? CheckinDate, DateTime? CheckoutDate, string Series, string defunit, string paytype, string document, string documenttypecode, DateTime documentdate, decimal VatCutAmount = 0, decimal VatCutAmountCurr = 0)
+        {
+            // A withheld amount larger than the VAT it is cut from cannot be right, so it is
+            // rejected before the cost lookup and the insert run. Signs are ignored in case a line
+            // carries negative amounts. The defaults of 0 can never trip these checks.
+            if (Math.Abs(VatCutAmount) > Math.Abs(VatSum))
+                throw new Exception("Tevkifat tutarı KDV tutarından büyük olamaz " + VatCutAmount + " > " + VatSum);
+            if (Math.Abs(VatCutAmountCurr) > Math.Abs(VatCurrSum))
+                throw new Exception("Döviz tevkifat tutarı KDV döviz tutarından büyük olamaz " + VatCutAmountCurr + " > " + VatCurrSum);
+
             int NewRowID;
             string cmdText;
 
@@ -121,7 +132,7 @@
 ",@Code2,@Code3,@Code4,@Code5,@Code6,@Code7,@Code8,@Code9,@Code10,@Code11,@Code12,@Code13,@Cost,@Deleted,@Company " +
 ",@DeleteUser,@AccountingCode,@SecCode,@Ammount,@UnitPrice,@VatRatio,@DiscountRatio,@DiscountSum,@CurrUnitPrice " +
 ",@VatInc,@VatSum,@VatCurrSum,@DiscountCurrSum,@ActionType,@CurrentOwnerId,@FormType,@CheckId,@ContraryAccCode " +
-",@CheckPosition,@DueDate,@VatChanged,@EntryQuantity,@ExitingQuantity,@Series,@CheckinDate,@CheckoutDate,0,0,@Unit,@AccCost,@PayType,@Document,@DocumentTypeCode,@DocumentDate)  " +
+",@CheckPosition,@DueDate,@VatChanged,@EntryQuantity,@ExitingQuantity,@Series,@CheckinDate,@CheckoutDate,@VatCutAmount,@VatCutAmountCurr,@Unit,@AccCost,@PayType,@Document,@DocumentTypeCode,@DocumentDate)  " +
 " SELECT SCOPE_IDENTITY()";
 
             SqlCommand oCommand = Pr_SqlConnection.CreateCommand();
@@ -191,6 +202,10 @@
 
             oCommand.Parameters.Add("AccCost", SqlDbType.VarChar).Value = AccCost;
 
+            // Both cut amounts are sent as given and are 0 when the caller omits them.
+            oCommand.Parameters.Add("VatCutAmount", SqlDbType.Decimal).Value = VatCutAmount;
+            oCommand.Parameters.Add("VatCutAmountCurr", SqlDbType.Decimal).Value = VatCutAmountCurr;
+
             oCommand.Parameters.Add("PayType", SqlDbType.VarChar).Value = paytype;
             oCommand.Parameters.Add("DocumentTypeCode", SqlDbType.VarChar).Value = documenttypecode;
             oCommand.Parameters.Add("Document", SqlDbType.VarChar).Value = document;
